The zoom can be set as a share of the logfile, but the manager offers no matching value for the view now shown. Let callers read the current zoom on the same 0 to 1 scale, including for very short logfiles, so a zoom display can stay in step.

SetZoom takes a factor that means a share of the logfile, clamped to 0..1, and queues it as a ProfileSetZoom anchored at 0.5. That is a one-way path: nothing beside it hands back the share that a view ends up with. A zoom indicator would have to remember the last factor it sent, which goes wrong as soon as the view changes through another command, or divide the lengths itself and deal with the awkward cases.

I add a read-only CurrentZoomFactor that derives the share from the last dispatched info: ProfileLength over LogfileMeasuringDistance. Remembering the factor inside SetZoom would be simpler, but it would record a request and not the validated result, and it would miss every other way of changing the view. The value is nullable and is null when there is no profile, in line with how the manager treats a missing profile elsewhere; zero would look like a real, extreme zoom. The comment in SetZoom gains a pointer to it and says that the share is readable only after dispatch, because the action is merely queued there.

Two edge cases shape the getter. Validate raises the length to a minimum when the data is shorter, so a plain quotient can pass 1; I cap it. A logfile with one row probably has a measuring distance of 0, and the tests do set such a logfile, so dividing would give infinity; any view of it shows everything, so I return 1. I also read the stored info into a local once, since a dispatch can replace it from the processor's thread, or a logfile unload can set it to null, between the check and the use.

With a measured distance of 200 and a dispatched length of 50, the caller today has only those two lengths to work from; the new property gives 0.25. With a distance of 0 and a length of 1 it gives 1. A test should pin down both of these, the cap for a length above the distance, and null before the first dispatch and after the logfile is unloaded. What SetZoom queues stays as it is.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the logfile that the last dispatched view covers, on the 0..1 scale of SetZoom;
+        /// null while there is no profile.
+        /// </summary>
+        public double? CurrentZoomFactor
+        {
+            get
+            {
+                // Read once, as Dispatch may replace the info from the processor's thread.
+                ProfileInfo info = _LastProfileInfo;
+                if (info == null)
+                {
+                    return null;
+                }
+                // A view raised to the minimum length can exceed a short logfile, hence the cap.
+                double distance = info.LogfileMeasuringDistance;
+                return distance > 0 ? Math.Min(info.ProfileLength / distance, 1.0) : 1.0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Constructors
@@ -204,7 +224,8 @@
                 return;
             }
             // Zooms about the centre of the current view to the given share of the logfile, which
-            // the setter clamps to 0..1.
+            // the setter clamps to 0..1. Once the action is dispatched, CurrentZoomFactor gives the
+            // resulting share.
             ProfileSetZoom newAction = new ProfileSetZoom
             {
                 ZoomFactor = factor,
